A capture raised by a nested control only reaches an enclosing BaseControl when every level between them is itself a BaseControl. Put the child inside an ordinary Panel, GroupBox or similar layout container, and the outer control never raises ImageCaptured for it, so the image is silently lost to whoever listens there.

Captures should reach the enclosing control through ordinary containers too, exactly once each. This must hold whether the child is in the container beforehand or placed there later, and must stop once the child or its container is taken out. Directly nested controls keep behaving as they do today.

The link between a parent and a child is made only in OnControlAdded. That override tests whether e.Control is a BaseControl and, if so, subscribes OnChildImageCaptured to its ImageCaptured event. OnControlRemoved mirrors it. WinForms raises these only for immediate children, so when the immediate child is a Panel the test is false, nothing is subscribed, and nothing looks at what the Panel holds. The header comment speaks of a tree of these controls, and one plain container in the middle is enough to break that tree.

Take an outer BaseControl holding a Panel, which holds an inner BaseControl, and call inner.DoImageCapture with the bytes 1, 2, 3. Today the inner control raises ImageCaptured and the outer one raises it zero times. With the new lines the outer control finds the inner one through the Panel, OnChildImageCaptured runs, and the outer control raises the event once with the same args object. If the inner control sits directly in the outer one, the count is one before and one after, because the same subscription is made in both cases.

I put the work into a pair of private methods, AttachCaptureSources and DetachCaptureSources. Given a BaseControl, each only adds or drops the ImageCaptured subscription and returns. Given anything else, it adds or drops handlers for that control's ControlAdded and ControlRemoved, then goes through its Controls recursively. Stopping at a BaseControl matters: with outer, Panel, middle and inner, the middle control already passes on what inner raises. If the search went on below middle, outer would hear inner directly and again through middle, giving two events for one capture.

The other obvious route is to leave subscriptions alone and have a capturing control walk up its Parent chain to the nearest BaseControl. It is shorter, but it would sit beside the existing subscriptions as a second delivery path, and direct children would be delivered twice unless the old path were taken out. It would also shift the job from the receiver to the sender. Keeping everything on ImageCaptured and OnChildImageCaptured leaves one path, and any override of that virtual method still sees every child capture.

Contents change over time, so searching once is not enough. A control placed in the Panel after the Panel joins the outer control arrives through OnContainerControlAdded, and one taken out leaves through OnContainerControlRemoved. When the whole Panel is removed, its children are still inside it, so DetachCaptureSources walks the same branch that was attached and releases every handler. Without that, a Panel moved elsewhere would keep feeding its former owner, which is exactly what the present comment in OnControlRemoved warns about for direct children.

There are two consequences to accept. Every non-BaseControl child, even a plain button, now carries two extra handlers; that is cheap, and it avoids guessing which types count as containers. More noticeably, subscribers on an outer control start receiving captures they never got before. DrawingControl, SwitchableContainer, TiledLayoutPanel and TransparentControl all derive from BaseControl and inherit this. If any of them already passes captures through an inner panel by hand, that image would now arrive twice, so this still has to be checked. The header comment also needs a sentence about containers in between.

Tests should count events on the outer control. One capture through a Panel gives one event, both when the inner control is in the Panel first and when it is added afterwards. Two Panels deep gives one as well, and so does a BaseControl between the Panel and the capturing control. After removing the inner control from the Panel, or the Panel from the outer control, the count stays at zero for new captures. Removing the Panel and adding it again should give one event, not two, which pins down that attaching and detaching are balanced.

@@ -2,7 +2,9 @@
  * Lets BaseControl children pass captured images up to their parents. When a BaseControl is added
  * as a child, the parent subscribes to the child's ImageCaptured event and raises the same args
  * again from itself, so a capture raised by DoImageCapture anywhere in a tree of these controls
- * reaches the outermost one. Removing the child unsubscribes it. Disposables passed to
+ * reaches the outermost one. Other containers in between, such as a Panel, are searched for
+ * BaseControls and watched for later additions and removals, so they do not break the chain.
+ * Removing the child, or a container that holds it, unsubscribes it. Disposables passed to
  * TrackDisposable go to a DisposableBase, whose Dispose runs when the control is disposed with
  * disposing true.
  */
@@ -28,6 +30,9 @@
             this.OnImageCaptured(new ImageCapturedArgs(image));
         }
 
+        private void OnContainerControlAdded(object sender, ControlEventArgs e) { AttachCaptureSources(e.Control); }
+        private void OnContainerControlRemoved(object sender, ControlEventArgs e) { DetachCaptureSources(e.Control); }
+
         internal virtual void OnChildImageCaptured(object sender, ImageCapturedArgs e)
         {
             this.OnImageCaptured(e);
@@ -36,8 +41,7 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
-            if (e.Control is BaseControl)
-                (e.Control as BaseControl).ImageCaptured += OnChildImageCaptured;
+            AttachCaptureSources(e.Control);
         }
 
         protected override void OnControlRemoved(ControlEventArgs e)
@@ -45,8 +49,37 @@
             base.OnControlRemoved(e);
             // Unsubscribing here stops a detached child from still passing its captures to this
             // former parent.
-            if (e.Control is BaseControl)
-                (e.Control as BaseControl).ImageCaptured -= OnChildImageCaptured;
+            DetachCaptureSources(e.Control);
+        }
+
+        // Stops at the first BaseControl on each branch: it already passes on the captures of
+        // everything below it, so going deeper would deliver them twice.
+        private void AttachCaptureSources(Control control)
+        {
+            BaseControl source = control as BaseControl;
+            if (source != null)
+            {
+                source.ImageCaptured += OnChildImageCaptured;
+                return;
+            }
+            control.ControlAdded += OnContainerControlAdded;
+            control.ControlRemoved += OnContainerControlRemoved;
+            foreach (Control child in control.Controls)
+                AttachCaptureSources(child);
+        }
+
+        private void DetachCaptureSources(Control control)
+        {
+            BaseControl source = control as BaseControl;
+            if (source != null)
+            {
+                source.ImageCaptured -= OnChildImageCaptured;
+                return;
+            }
+            control.ControlAdded -= OnContainerControlAdded;
+            control.ControlRemoved -= OnContainerControlRemoved;
+            foreach (Control child in control.Controls)
+                DetachCaptureSources(child);
         }
 
         private DisposableBase _disposableBase = new DisposableBase();
